Every drag the tests can perform today is a single jump: the pointer goes down at one point and, one frame later, appears at the target. A finger on a touch screen never moves like that. It passes over everything between the two points, and it can follow a bend or a route across several objects. Tests cannot express "slide across these tools" or "trace this path", and a drop ends up spelled out by hand in each test. The test world should offer gestures that move gradually, follow a route, and finish with a release.

The `Drag` helper presses at the start point, runs a frame, moves the pointer straight to the end point and runs another frame. The pointer is left held. Nothing on the way is ever under it. `Tap` presses and releases at one spot with no frame in between. These are the only two gestures the tests have, and the first one only teleports.

That is a real gap for a game about picking things up and carrying them. Any behaviour that depends on what the pointer passes over on its way cannot be reached by a test at the moment. Frame-by-frame following, crossing into an area, or touching a second object mid-drag are examples. The same goes for drags that bend around something. Ending a drag is also left to each test: it has to call `Host.Release` and decide for itself whether a frame should follow.

I want three things. First, `Drag` takes an optional number of steps and moves through evenly spaced points with a frame after each. Second, a path variant presses at the first of a list of points and visits each of the rest in turn. Third, a drop that drags and then lets go. I considered giving the path variant a `Vector3` list. But points on the screen are passed as separate floats everywhere in this helper class, so a `params float[]` of x, y pairs matches how `Drag`, `Tap` and `Tool` already take coordinates. It also keeps calls short, for example `DragAlong(10, 10, 50, 10, 50, 90)`.

Existing calls of `Drag` with four arguments must behave exactly as now. The steps parameter defaults to 1. The loop runs over the intermediate points only, from 1 below `steps`, so with one step it runs zero times. The final move is always made to `toX, toY` directly. I do not compute the last point as `fromX + (toX - fromX) * 1`, because in floats that is not guaranteed to equal `toX`. A test that releases over a target placed at that exact coordinate should not depend on rounding. So `Drag(0, 0, 100, 0)` still gives Press(0, 0), Frame, Move(100, 0), Frame: the same four calls in the same order as today.

With steps the picture changes. `Drag(0, 0, 100, 0, 4)` gives Press(0, 0) and a frame. It then moves to 25, 50 and 75 along x, each followed by a frame, and finishes with Move(100, 0) and a frame. A tool made at 50, 0 would now be under the pointer for one frame, where today it never is. A step count below one is a mistake in the test, not a gesture, so it throws `ArgumentOutOfRangeException` rather than quietly doing a zero-length drag. `System` is already imported, so no new using is needed.

The path variant needs at least two points and an even count of numbers. A single point would just be a press, and an odd count means a coordinate is missing. Both throw an `ArgumentException` that names the parameter. Beyond that it does what `Drag` does, point by point, and it also leaves the pointer held. That way a test can assert while the object is still carried.

To keep the gestures consistent I add two small private helpers. `Grab` presses and runs a frame, and `Step` moves and runs a frame. Both drag forms are built from them, so the rhythm of one frame per pointer change lives in one place. They are private and new, so nothing outside depends on them. `Drop` calls `Drag` with the same arguments and steps, then releases, then runs one frame. That frame lets whatever reacts to the release probably see it in its update before the test asserts. This differs from `Tap`, which releases without a frame, but `Tap` stays untouched; only the new helper has the trailing frame.

I also give `Drag` a doc comment, since it now has a behaviour worth stating. The comment says that it leaves the pointer held, that steps are evenly spaced, and that the last step lands exactly on the end. The other helpers already carry comments only where their behaviour is not obvious, and I follow that.

Tests of these helpers would pin a few things down. A four-argument `Drag` still ends with the pointer at the exact target and held. A stepped drag visits the intermediate points, which a tool placed midway can reveal. `DragAlong` rejects odd or too-short lists. `Drop` leaves the pointer released after its frame.

@@ -52,18 +52,46 @@
         return tool;
     }
 
-    public static void Drag(float fromX, float fromY, float toX, float toY)
+    /// <summary>
+    /// Presses at the start and moves to the end, leaving the pointer held, with a frame after each
+    /// move. With more than one step the pointer passes through evenly spaced points on the way, as a
+    /// finger would, and the last step lands exactly on the end.
+    /// </summary>
+    public static void Drag(float fromX, float fromY, float toX, float toY, int steps = 1)
     {
-        Host.Press(fromX, fromY);
-        Host.Frame();
-        Host.Move(toX, toY);
-        Host.Frame();
+        if (steps < 1)
+            throw new ArgumentOutOfRangeException(nameof(steps), steps, "a drag needs at least one step");
+        Grab(fromX, fromY);
+        for (int i = 1; i < steps; i++)
+        {
+            float t = (float)i / steps;
+            Step(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t);
+        }
+        Step(toX, toY);
+    }
+
+    /// <summary>Presses at the first x, y pair and moves through each following one, leaving the pointer held.</summary>
+    public static void DragAlong(params float[] xy)
+    {
+        if (xy.Length < 4 || xy.Length % 2 != 0)
+            throw new ArgumentException("a path needs an x and a y for each of at least two points", nameof(xy));
+        Grab(xy[0], xy[1]);
+        for (int i = 2; i < xy.Length; i += 2)
+            Step(xy[i], xy[i + 1]);
     }
 
     public static void Tap(float x, float y)
     {
         Host.Press(x, y);
         Host.Release();
+    }
+
+    /// <summary>Drags as above and lets go at the end, with a frame to see the release.</summary>
+    public static void Drop(float fromX, float fromY, float toX, float toY, int steps = 1)
+    {
+        Drag(fromX, fromY, toX, toY, steps);
+        Host.Release();
+        Host.Frame();
     }
 
     public static Sprite[] Sprites(int n)
@@ -79,4 +107,16 @@
         Host.Frame();
         Assert.Equal(scene, Application.loadedLevelName);
     }
+
+    static void Grab(float x, float y)
+    {
+        Host.Press(x, y);
+        Host.Frame();
+    }
+
+    static void Step(float x, float y)
+    {
+        Host.Move(x, y);
+        Host.Frame();
+    }
 }
